The stock utilities page shows twelve tool cards in four fixed rows, and the only way to find one is to read every title and description. There is nowhere to type what you are looking for. I'd like a search box in the page header that narrows the cards as you type, ignoring case and accents and looking at both title and description, including the price recalculation card. The remaining cards should close up without gaps. Show how many tools match, say so when none do, and make the search easy to clear. With nothing typed, the page keeps today's cards and order.

The page writes its cards as four hand-built RadzenRow blocks, each calling RenderHerramienta three times, except the last, which calls it twice and then calls RenderRecalcular. Titles, descriptions, icons and routes exist only as arguments to those calls or, for the recalculation card, as literals inside RenderRecalcular. Nothing in the class can ask which tools there are, so nothing can narrow them. That is the real cause of the missing search: the set of tools is encoded as layout.

The need itself is easy to see in the texts. Several cards are about prices, two are about photos, and some titles only make sense with the description beside them. Somebody who wants to change a VAT rate has to scan down to the third row to find "Cambio Tasa de IVA". The header row, meanwhile, holds a single column with SizeMD 6, so half of its width is free from the medium breakpoint up, which is a natural home for a search box.

The first step is to turn the cards into data. I want one small private record with the route, icon, title and description, and one method that returns the twelve entries in today's order. The recalculation card has no route, so a null Ruta marks it, and the rendering loop picks RenderRecalcular for it and RenderHerramienta for everything else. RenderHerramienta can keep its parameter list, since the loop has all the values to hand.

A lighter alternative is to wrap each existing call in an if that checks the search text. I reject it because each row would still be its own block: a search matching one card in the first row and one in the third would leave them on separate lines with empty rows between. It would also repeat every title and description, once for the check and once for the card. Filtering a list and then cutting it into groups of three solves both problems.

I keep real rows of three instead of putting all the cards in one wrapping RadzenRow. The present spacing between rows comes from the surrounding stack, whose Gap is 1rem, and a single row would probably space wrapped lines by its own rules. With an empty search, grouping the twelve entries by three gives the same four rows in the same order.

The list has to be built during rendering and not once in a field. Six entries take their texts from L.T, and the header comment explains that the page renders again after L.InitializeAsync completes. A list captured before that point could hold texts from before the translations are ready. Building twelve small records per render costs very little next to the component tree the page already produces.

Matching needs more care than a plain substring test. Take "iva". A substring check finds "Cambio Tasa de IVA", but it also finds the photo-marking card, because its description starts with "Activa o desactiva masivamente". That result looks like a mistake to the user. So I split the texts into words and ask whether some word starts with the typed term. "IVA" does; "Activa" does not. The cost is that a fragment from the middle of a word finds nothing, which seems the better trade for a short list of tools.

When several words are typed, all of them must match, in any order, in the title or the description. "precios relativos" therefore keeps both "Cambio % Relatividad", whose description mentions "precios" and "relativos", and the recalculation card, whose description speaks of "precios relativos". Splitting the typed text with the same separators as the card texts means that a stray comma or trailing space does no harm, and a box holding only spaces counts as no search at all.

Accents matter in Spanish, and people leave them out when typing quickly. The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "cotizacion" finds "Recalcular Precios por Cotización". One thing still has to be checked: if the application is published with invariant globalization, that comparison becomes ordinal and accents count again. Nothing fails in that case, but the unaccented form stops matching.

To put values on it: today there is no input, so the page always draws twelve cards. With "iva" typed, the six cards with literal texts reduce to "Cambio Tasa de IVA"; the six translated ones depend on their texts, but if none has a word starting that way, the summary reads "1 de 12 herramientas" and one row with one card remains. With "xyz" no literal text matches, and unless a translated text does, no row is drawn and the message says that no tool matches "xyz".

There is a trap in how Blazor reuses components. Each card sits in a region numbered by its slot, and when the search changes, the same slot can receive a different tool. A component instance that is reused keeps any parameter the new render does not supply. The comment above RenderRecalcular says that its card has no onclick, so a reused navigation card could pass its old click handler on to it, and a disabled recalculation button could pass its disabled state to an "open" button. Giving each column a key that identifies its tool makes Blazor replace the column when the tool changes. The navigation cards use their route and the recalculation card uses its method name, which cannot collide with any of the routes.

The recalculation can also be running while somebody types. Its card may then disappear from the results along with its spinner. That is acceptable because recalculando belongs to the page and not to the card: the request carries on, and if the card returns before it ends, it is drawn from the flag again. I considered pinning the card while the request runs, but a card that ignores the search would contradict the count shown above it.

The text box listens to oninput so results follow each keystroke instead of waiting for the field to lose focus, and it receives the current text back as its Value so that clearing empties it. The clear button appears only when there is something in the box. New texts are Spanish literals, as the newer cards already do, because I would otherwise need translation keys that probably do not exist yet. The header comment calls recalculando the only mutable state and describes four fixed rows, so both statements have to be updated.

Tests should pin down a few things. An empty or blank search gives twelve cards in the present order and no summary. "iva" does not match the photo-marking card by way of "Activa", "cotizacion" matches the recalculation card, and a term with no match draws no cards and shows the message. The one I care about most moves the recalculation card into a slot that held a navigation card, then clicks the card body and checks that nothing navigates.

@@ -1,17 +1,20 @@
 /*
  * Renders the page at /utilidades-stock by hand with RenderTreeBuilder: a title, a header and a
- * card holding four rows of three tool cards. Eleven cards navigate to other pages, and one starts
+ * card holding the tool cards in rows of three. A search box in the header narrows the cards by the
+ * words of their title and description. Eleven cards navigate to other pages, and one starts
  * a server-side bulk recalculation of relative prices. RenderHerramienta builds each navigating
  * card, and RenderRecalcular builds the action card; both share RenderCabecera for the icon, title
  * and description. OnInitializedAsync awaits L.InitializeAsync, and Blazor renders again once that
- * task completes. The recalculando flag is the only mutable state: the click handler sets it,
- * re-renders so the button disables and a spinner appears, and clears it in finally.
+ * task completes. The mutable state is the search text in filtro and the recalculando flag: the
+ * click handler sets the flag, re-renders so the button disables and a spinner appears, and clears
+ * it in finally.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Radzen;
 using Radzen.Blazor;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
 using System.Net.Http.Json;
 using Dalbeto.Shared.Models.DTOs;
 using Dalbeto.UI.Services;
@@ -30,6 +33,14 @@
  /// render to disable the button and show the spinner.
  /// </summary>
  private bool recalculando;
+ /// <summary>
+ /// Search text exactly as typed. It is split into words on each render; blank text shows every tool.
+ /// </summary>
+ private string filtro = string.Empty;
+ /// <summary>
+ /// Matches the SizeMD 4 of the tool columns, which fits three of them in a row.
+ /// </summary>
+ private const int HerramientasPorFila = 3;
  protected override void BuildRenderTree(RenderTreeBuilder builder)
  {
  builder.OpenComponent<PageTitle>(0);
@@ -71,6 +82,7 @@
  columna.CloseComponent();
  }));
  fila.CloseComponent();
+ RenderBuscador(fila, 4);
  }));
  pagina.CloseComponent();
  pagina.OpenComponent<RadzenCard>(3);
@@ -85,54 +97,85 @@
  contenido.AddAttribute(2, "TextStyle", TextStyle.Body1);
  contenido.CloseComponent();
 
- // The rows use 3, 5, 7 and 9 because each row's ChildContent attribute takes the number right
- // after its component.
- contenido.OpenComponent<RadzenRow>(3);
- contenido.AddAttribute(4, "ChildContent", (RenderFragment)(fila =>
- {
- // The second argument is the region sequence. Each row passes 0, 1 and 2 for its three slots, and
- // numbering inside each helper starts again.
- RenderHerramienta(fila, 0, "imp-art-excel", "upload_file", L.T("menu.importarExcel"), L.T("utilidadesStock.importarExcelDesc"));
- RenderHerramienta(fila, 1, "imp-stock-excel", "inventory", L.T("menu.importarStockExcel"), L.T("utilidadesStock.importarStockDesc"));
- RenderHerramienta(fila, 2, "actualizar-precios", "price_change", L.T("menu.actualizarPrecios"), L.T("utilidadesStock.actualizarPreciosDesc"));
- }));
- contenido.CloseComponent();
+ var herramientas = ObtenerHerramientas();
+ var terminos = SepararPalabras(filtro);
+ var visibles = herramientas.Where(candidata => Coincide(candidata, terminos)).ToList();
+ // The count, or the notice that nothing matches, appears only while a search is active.
+ if (terminos.Length > 0)
+ {
+ contenido.OpenComponent<RadzenText>(3);
+ contenido.AddAttribute(4, "Text", visibles.Count == 0
+ ? $"Ninguna herramienta coincide con \"{filtro.Trim()}\""
+ : $"{visibles.Count} de {herramientas.Count} herramientas");
+ contenido.AddAttribute(5, "TextStyle", TextStyle.Body2);
+ contenido.CloseComponent();
+ }
 
- contenido.OpenComponent<RadzenRow>(5);
- contenido.AddAttribute(6, "ChildContent", (RenderFragment)(fila =>
- {
- RenderHerramienta(fila, 0, "copiar-lista-precios", "content_copy", L.T("menu.copiarListaPrecios"), L.T("utilidadesStock.copiarListaDesc"));
- RenderHerramienta(fila, 1, "especificar-percepcion-articulos", "percent", L.T("menu.percepcionesArticulos"), L.T("utilidadesStock.percepcionesDesc"));
- RenderHerramienta(fila, 2, "puesta-cero-stock", "restart_alt", L.T("menu.puestaCeroStock"), L.T("utilidadesStock.puestaCeroDesc"));
- }));
- contenido.CloseComponent();
-
- contenido.OpenComponent<RadzenRow>(7);
- contenido.AddAttribute(8, "ChildContent", (RenderFragment)(fila =>
- {
- // These titles and descriptions are literal text passed straight through, not keys looked up with
- // L.T.
- RenderHerramienta(fila, 0, "reacomodar-stock", "sync", "Reacomodar Stock", "Recalcula el stock de cada artículo según la suma de sus movimientos");
- RenderHerramienta(fila, 1, "importar-fotos-articulos", "add_photo_alternate", "Importar Fotos Artículos", "Busca automáticamente fotos de artículos por código de barras en MercadoLibre");
- RenderHerramienta(fila, 2, "cambio-tasa-iva", "swap_horiz", "Cambio Tasa de IVA", "Cambia la tasa de IVA de múltiples artículos a la vez");
- }));
- contenido.CloseComponent();
-
- contenido.OpenComponent<RadzenRow>(9);
- contenido.AddAttribute(10, "ChildContent", (RenderFragment)(fila =>
- {
- RenderHerramienta(fila, 0, "marcar-articulos-con-foto", "photo_library", "Marcar Artículos con Foto", "Activa o desactiva masivamente Carrito de compras y Kiosko en artículos que tengan fotos");
- RenderHerramienta(fila, 1, "cambio-relatividad-precios", "link", "Cambio % Relatividad", "Cambia el porcentaje de relatividad y marca precios como relativos en una lista de precios");
- // The third slot of the last row is the recalculation card rather than a navigation card.
- RenderRecalcular(fila, 2);
- }));
- contenido.CloseComponent();
+ // The matches are regrouped from the start, so the cards that remain close up without gaps. Every
+ // row comes from the same source position and therefore shares sequence numbers 6 and 7.
+ foreach (var grupo in visibles.Chunk(HerramientasPorFila))
+ {
+ contenido.OpenComponent<RadzenRow>(6);
+ contenido.AddAttribute(7, "ChildContent", (RenderFragment)(fila =>
+ {
+ // The second argument of each helper is the region sequence, here the slot within the row.
+ for (var i = 0; i < grupo.Length; i++)
+ {
+ var herramienta = grupo[i];
+ if (herramienta.Ruta is null)
+ RenderRecalcular(fila, i, herramienta);
+ else
+ RenderHerramienta(fila, i, herramienta.Ruta, herramienta.Icono, herramienta.Titulo, herramienta.Descripcion);
+ }
+ }));
+ contenido.CloseComponent();
+ }
  }));
  tarjeta.CloseComponent();
  }));
  pagina.CloseComponent();
  }));
  builder.CloseComponent();
+ }
+ /// <summary>
+ /// Search box for the free half of the header row. It filters on every keystroke, and the clear
+ /// button is present only while the box has text.
+ /// </summary>
+ private void RenderBuscador(RenderTreeBuilder builder, int sequence)
+ {
+ builder.OpenRegion(sequence);
+ builder.OpenComponent<RadzenColumn>(0);
+ builder.AddAttribute(1, "Size", 12);
+ builder.AddAttribute(2, "SizeMD", 6);
+ builder.AddAttribute(3, "ChildContent", (RenderFragment)(columna =>
+ {
+ columna.OpenComponent<RadzenStack>(0);
+ columna.AddAttribute(1, "Orientation", Orientation.Horizontal);
+ columna.AddAttribute(2, "AlignItems", AlignItems.Center);
+ columna.AddAttribute(3, "Gap", "0.5rem");
+ columna.AddAttribute(4, "ChildContent", (RenderFragment)(buscador =>
+ {
+ buscador.OpenComponent<RadzenTextBox>(0);
+ buscador.AddAttribute(1, "Value", filtro);
+ buscador.AddAttribute(2, "Placeholder", "Buscar herramienta...");
+ buscador.AddAttribute(3, "Style", "width: 100%");
+ buscador.AddAttribute(4, "aria-label", "Buscar herramienta");
+ buscador.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FiltroCambiado));
+ buscador.CloseComponent();
+ if (filtro.Length > 0)
+ {
+ buscador.OpenComponent<RadzenButton>(6);
+ buscador.AddAttribute(7, "Icon", "close");
+ buscador.AddAttribute(8, "ButtonStyle", ButtonStyle.Light);
+ buscador.AddAttribute(9, "title", "Limpiar búsqueda");
+ buscador.AddAttribute(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarFiltro));
+ buscador.CloseComponent();
+ }
+ }));
+ columna.CloseComponent();
+ }));
+ builder.CloseComponent();
+ builder.CloseRegion();
  }
  /// <summary>
  /// Size 12 and SizeMD 4 give one card per line on small screens and three per row from the medium
@@ -144,6 +187,9 @@
  // caller's frames.
  builder.OpenRegion(sequence);
  builder.OpenComponent<RadzenColumn>(0);
+ // A search can put another tool in this slot. The key makes Blazor replace the column then, since
+ // a reused component keeps parameters that the new card doesn't supply.
+ builder.SetKey(ruta);
  builder.AddAttribute(1, "Size", 12);
  builder.AddAttribute(2, "SizeMD", 4);
  builder.AddAttribute(3, "ChildContent", (RenderFragment)(columna =>
@@ -179,10 +225,12 @@
  /// Same column and card layout as the navigation cards, but the card has no onclick. The only
  /// action is the Warning-styled button, which calls the recalculation handler.
  /// </summary>
- private void RenderRecalcular(RenderTreeBuilder builder, int sequence)
+ private void RenderRecalcular(RenderTreeBuilder builder, int sequence, Herramienta herramienta)
  {
  builder.OpenRegion(sequence);
  builder.OpenComponent<RadzenColumn>(0);
+ // Keyed like the navigation cards, with a value that is none of their routes.
+ builder.SetKey(nameof(RenderRecalcular));
  builder.AddAttribute(1, "Size", 12);
  builder.AddAttribute(2, "SizeMD", 4);
  builder.AddAttribute(3, "ChildContent", (RenderFragment)(columna =>
@@ -196,7 +244,7 @@
  tarjeta.AddAttribute(2, "Gap", "0.5rem");
  tarjeta.AddAttribute(3, "ChildContent", (RenderFragment)(contenido =>
  {
- RenderCabecera(contenido, 0, "currency_exchange", "Recalcular Precios por Cotización", "Recalcula todos los precios relativos de todos los artículos según las cotizaciones actuales");
+ RenderCabecera(contenido, 0, herramienta.Icono, herramienta.Titulo, herramienta.Descripcion);
  contenido.OpenComponent<RadzenButton>(1);
  contenido.AddAttribute(2, "Text", "Recalcular");
  contenido.AddAttribute(3, "Icon", "refresh");
@@ -246,6 +294,45 @@
  builder.AddAttribute(10, "TextAlign", TextAlign.Center);
  builder.CloseComponent();
  builder.CloseRegion();
+ }
+ /// <summary>
+ /// All the tools in display order. It is built on each render so the L.T texts follow the loaded
+ /// translations. The later entries use literal text instead of keys.
+ /// </summary>
+ private List<Herramienta> ObtenerHerramientas() => new()
+ {
+ new("imp-art-excel", "upload_file", L.T("menu.importarExcel"), L.T("utilidadesStock.importarExcelDesc")),
+ new("imp-stock-excel", "inventory", L.T("menu.importarStockExcel"), L.T("utilidadesStock.importarStockDesc")),
+ new("actualizar-precios", "price_change", L.T("menu.actualizarPrecios"), L.T("utilidadesStock.actualizarPreciosDesc")),
+ new("copiar-lista-precios", "content_copy", L.T("menu.copiarListaPrecios"), L.T("utilidadesStock.copiarListaDesc")),
+ new("especificar-percepcion-articulos", "percent", L.T("menu.percepcionesArticulos"), L.T("utilidadesStock.percepcionesDesc")),
+ new("puesta-cero-stock", "restart_alt", L.T("menu.puestaCeroStock"), L.T("utilidadesStock.puestaCeroDesc")),
+ new("reacomodar-stock", "sync", "Reacomodar Stock", "Recalcula el stock de cada artículo según la suma de sus movimientos"),
+ new("importar-fotos-articulos", "add_photo_alternate", "Importar Fotos Artículos", "Busca automáticamente fotos de artículos por código de barras en MercadoLibre"),
+ new("cambio-tasa-iva", "swap_horiz", "Cambio Tasa de IVA", "Cambia la tasa de IVA de múltiples artículos a la vez"),
+ new("marcar-articulos-con-foto", "photo_library", "Marcar Artículos con Foto", "Activa o desactiva masivamente Carrito de compras y Kiosko en artículos que tengan fotos"),
+ new("cambio-relatividad-precios", "link", "Cambio % Relatividad", "Cambia el porcentaje de relatividad y marca precios como relativos en una lista de precios"),
+ new(null, "currency_exchange", "Recalcular Precios por Cotización", "Recalcula todos los precios relativos de todos los artículos según las cotizaciones actuales")
+ };
+ /// <summary>
+ /// Every typed word must begin some word of the title or description, ignoring case and accents.
+ /// Comparing word beginnings keeps "iva" from matching "Activa". Without words, every tool matches.
+ /// </summary>
+ private static bool Coincide(Herramienta herramienta, string[] terminos)
+ {
+ var palabras = SepararPalabras(herramienta.Titulo + " " + herramienta.Descripcion);
+ return terminos.All(termino => palabras.Any(palabra => CultureInfo.InvariantCulture.CompareInfo.IsPrefix(
+ palabra, termino, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace)));
+ }
+ private static string[] SepararPalabras(string texto) =>
+ texto.Split(new[] { ' ', ',', '.', ':', '/', '-', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+ private void FiltroCambiado(ChangeEventArgs args)
+ {
+ filtro = args.Value?.ToString() ?? string.Empty;
+ }
+ private void LimpiarFiltro()
+ {
+ filtro = string.Empty;
  }
  protected override async Task OnInitializedAsync()
  {
@@ -332,5 +419,10 @@
  public int ArticulosProcesados { get; set; }
  public int PreciosActualizados { get; set; }
  }
+ /// <summary>
+ /// One tool card. Ruta is null for the recalculation card, which runs an action instead of
+ /// navigating.
+ /// </summary>
+ private sealed record Herramienta(string? Ruta, string Icono, string Titulo, string Descripcion);
  }
 }
